The animation overlay has one subtitle slot, yet several animations can be running at once. Whoever sets the subtitle last wins, and when one animation blanks its text, the line of another that is still playing disappears too. Let a subtitle be set on behalf of a particular animation. The most recently set one shows, and blanking it brings back the previous animation's line. Text set without an animation keeps working as today, and shows whenever no animation has a line up. When the window is shown, lines belonging to animations that are no longer running must not appear.

The window owns a single subtitle label, and SetSubtitle writes whatever string it receives straight into it, as long as the label exists. Nothing is remembered: not who set the text, nor what stood there before. The header comment speaks of skipping all running animations and of the animations still running, so the window is meant to cope with more than one at a time. The subtitle side is the part that does not.

Take two overlapping animations, A and B. A sets "Hold the gate", then B sets "Run", then B finishes its line and sets an empty string. Under the present lines the label goes "Hold the gate", "Run", and then blank, although A is still on its line. The cause is that an empty string means "blank the label" when B only wants to say "I have nothing more to show". The window cannot tell these apart because it is never told whose text it is.

So a subtitle needs an owner. I add an overload of SetSubtitle that takes the AnimController along with the content, and keep a small list of lines ordered by when they were last set. The last entry is what the label shows. With the same sequence, A's line is stored and shown, B's goes on top and shows "Run", and B's empty string removes only B's entry, so the label returns to "Hold the gate". If A then sets an empty string as well, the list is empty and the label falls back to the text that has no owner.

I considered keying the lines by the animation's template id, but two running instances of the same template would then overwrite each other, which is the same fault on a smaller scale. The controller object identifies the running instance itself, and it is the element type of the list that TLAnimRuntimeManager.GetNotFinishedAnims returns, so checking whether an owner is still running is a plain Contains.

Setting a line again for the same owner removes its old entry and appends the new one, so the most recent speaker comes to the front. That preserves the rule people already know from the single slot, where the last text set wins. A dictionary would find the owner slightly faster but would need separate ordering, and with a handful of animations at most, probably, a list is simpler and quick enough.

The one-argument SetSubtitle has to stay as it is for callers. UIAnimationController is the controller type paired with this window, and probably goes through that method. It now stores its content as the plain subtitle and refreshes the label. With no owned lines present, the refresh passes exactly that content on to SetTextEx, including an empty or null string, so existing use gets the same result. The only new situation is mixing both forms: while an animation has a line up, plain text waits underneath and appears once the last owned line is gone.

The label guard matters here too. Today a call made before the label exists does nothing, and initialisation then writes string.Empty. If I stored the content without a label, it could surface later, when an owned line is cleared, long after the call that had no effect. Both forms therefore ignore the call completely when the label is missing, and the remembered text starts as string.Empty, matching what initialisation puts on the label.

An animation may end, for instance by being skipped, without blanking its own line. To keep such a line from greeting the player the next time the overlay opens, _OnShowImpl first drops every line whose owner is not among the unfinished animations, and refreshes the label only if something was dropped. I prefer this to emptying the list on hide, because hiding and reopening the window in the middle of an animation should keep the line of the one still playing. While the window stays open, an animation is still responsible for blanking its own line, just as it is now. One thing to check is that an animation is already counted as unfinished when its line is set just before the window is shown.

Disposal needs a little care as well. _DisposeImpl is empty today, and the list would hold references to animation controllers, so it clears the list and resets the plain text. If the window is initialised again, its memory then agrees with the blank label instead of bringing back text from an earlier life.

Tests should pin down the A and B sequence above, including the case where A blanks its line while B is on top, which must leave "Run" in place. They should also cover an owner updating its line and moving to the front, plain text set under an owned line and appearing after it clears, and plain text alone behaving as before. A last case sets lines for two animations, finishes the newer one without blanking, reopens the window and expects the older line.

@@ -2,6 +2,8 @@
  * Window for the animation overlay: a subtitle label set by its controller, and a skip anchor that
  * skips all running animations when clicked. On each show the skip anchor is shown or hidden
  * according to the skip rules of the animations still running.
+ * A subtitle can also be set on behalf of one animation: the line set last is shown, and when it is
+ * cleared the line of the animation before it comes back.
  */
 using System.Collections.Generic;
 using Unique.UIEngine;
@@ -25,6 +27,17 @@
 		private UILabel _subtitleLabel;
 		private Transform _skipAnchor;
 
+		private class SubtitleLine
+		{
+			public AnimController Owner;
+			public string Content;
+		}
+
+		// Lines set on behalf of an animation, the one set last at the end.
+		private readonly List<SubtitleLine> _subtitleLines = new List<SubtitleLine>();
+		// Text set without an animation, shown while _subtitleLines is empty.
+		private string _plainSubtitle = string.Empty;
+
 		public UIAnimationWindow()
 		{
 
@@ -46,10 +59,14 @@
 
 		protected override void _DisposeImpl()
 		{
+			_subtitleLines.Clear();
+			_plainSubtitle = string.Empty;
 		}
 
 		protected override void _OnShowImpl()
 		{
+			_DropFinishedSubtitles();
+
 			if (_ShowSkipAnimationsBtn()) {
 				_skipAnchor.SetActiveEx(true);
 			} else {
@@ -61,12 +78,50 @@
 		{
 		}
 
+		/// <summary>
+		/// Sets the text that belongs to no animation. It shows while no animation has a line up.
+		/// </summary>
 		public void SetSubtitle(string content)
 		{
 			if (_subtitleLabel != null)
 			{
-				_subtitleLabel.SetTextEx(content);
+				_plainSubtitle = content;
+				_RefreshSubtitle();
 			}
+		}
+
+		/// <summary>
+		/// Sets the line of one animation and brings it to the front. Null or empty content clears
+		/// the line of that animation only.
+		/// </summary>
+		public void SetSubtitle(AnimController owner, string content)
+		{
+			if (_subtitleLabel == null)
+			{
+				return;
+			}
+
+			_subtitleLines.RemoveAll(line => line.Owner == owner);
+			if (!string.IsNullOrEmpty(content))
+			{
+				_subtitleLines.Add(new SubtitleLine { Owner = owner, Content = content });
+			}
+			_RefreshSubtitle();
+		}
+
+		private void _DropFinishedSubtitles()
+		{
+			List<AnimController> running = TLAnimRuntimeManager.GetNotFinishedAnims();
+			if (_subtitleLines.RemoveAll(line => !running.Contains(line.Owner)) > 0)
+			{
+				_RefreshSubtitle();
+			}
+		}
+
+		private void _RefreshSubtitle()
+		{
+			int count = _subtitleLines.Count;
+			_subtitleLabel.SetTextEx(count > 0 ? _subtitleLines[count - 1].Content : _plainSubtitle);
 		}
 
 		/// <summary>
